For Johnson SB inputs with a small second shape parameter, or with a first shape parameter large relative to the second, CalculateMoments returns NaN for some or all of the variance and the third and fourth central moments. In some of these cases the variance is reported as 0 although the distribution has real spread. Such parameters should give finite, correct moments. Where the spread is too small to measure in double precision, all three moments should be 0 rather than NaN. Parameters that already give usable moments must keep their present results.

The Johnson SB case hands its two shapes, the range and the minimum to JohnsonSBMomentFitter and calls ComputeMoments. It then turns the standard deviation, skewness and kurtosis back into central moments as sd², skewness·sd³ and kurtosis·sd⁴. Everything therefore depends on those three numbers being real numbers, because a NaN in the standard deviation spoils all three results.

ComputeMoments gets its raw moments from Routine, whose comment says plainly that it returns 1 when γ/δ exceeds 80, when a loop passes 500 iterations, or when an entry is 0. The present call throws that return value away. The next lines treat Bi as finished moments whatever happened, and this is the cause of the trouble.

The iteration limit is reached by ordinary-looking input. The step F2 starts at δ/4 when δ is below 3, and at least one halving follows, so the second pass runs at δ/8. Five hundred such steps reach j·F2 = 62.5·δ. The weight there is exp(-(j·F2)²), which is only negligible if 62.5·δ is somewhere near 4. Below a δ of about 0.06 the sums cannot settle within the limit.

Take γ = 0 and δ = 0.05 on the range 0 to 1. The second pass uses F2 = 0.00625 and gets as far as 3.125, where the weight is still about 6e-5. Routine gives up with sums that have not been scaled by F2/√π, so Bi[0] is about 142 and Bi[1] about 136. E1 = Bi[1] - Bi[0]² is then roughly minus twenty thousand, its square root is NaN, and all three moments come out as NaN.

The ratio limit fails in a quieter way. With γ = 2 and δ = 0.02 the ratio is 100, so Routine stops before writing any sum and the freshly allocated Bi stays at zero. E1 is 0, the standard deviation is 0, and the skewness and kurtosis are 0/0. The caller receives a variance of 0 next to two NaN values. Yet about 2.3 percent of the mass lies near the maximum, and the true variance on a unit range is about 0.021.

The first thing to do is to respect the status. When Routine returns anything but 0, ComputeMoments fills Bi again through a new method, IntegrateRawMoments, and carries on with the same formulas. When Routine returns 0, Bi is left exactly as Routine filled it. The expressions for the third and fourth moments also keep their form, so parameters that work now follow the same arithmetic as before.

I considered simply raising the iteration limit. That only moves the threshold, because the number of steps needed grows as 1/δ, and it does nothing for the ratio limit. Replacing Routine altogether is also tempting, but it would shift the last digits of every Johnson SB moment that is fine today, and nothing here calls for that. A second method used only on failure is the narrower choice.

The new method integrates over the standard normal variable z directly. The unit-range value is 1/(1 + e^g) with g = (γ + z)/δ, the same quantity that Routine sums. For small δ this is almost a step at z = -γ, which defeats any evenly spaced rule. I therefore split the axis where g crosses -40 and 40. To the left of the ramp the value is 1 to double precision, to the right it is at most e^-40, and between the two g moves by 0.04 per panel however small δ is. The cost is thus fixed at three stretches of 2000 panels.

The ends sit at z = -38 and z = 38, where the normal density is close to the smallest numbers a double can hold. That looks generous, but the higher powers need it: with a large ratio, the fourth power of the value gets most of its weight well out in the left tail. Both ramp bounds are clamped to those ends, so for a wide ramp or a large γ some stretches simply have zero width and add nothing.

I divide the sums by the accumulated weight instead of by the analytic constant. The results are then true averages under positive weights, so Bi[1] cannot fall below Bi[0]² except through rounding. It also means that the normalising factor 1/√(2π) and the usual one third of Simpson's rule cancel and need not appear.

With that in place, γ = 0 and δ = 0.05 on the unit range give a variance of about 0.230, a third moment of 0 up to rounding, and a fourth of about 0.056. This is what I expect from something close to a fair two-point distribution, whose variance would be 0.25. For γ = 2 and δ = 0.02 the variance becomes about 0.021 and the other two moments are finite.

One case remains where no quadrature helps. With γ = 1000 and δ = 1 every value on the unit range underflows to 0, so E1 is 0 and the divisions would again be 0/0. The same can happen at the other extreme, where a huge δ makes the value nearly constant and E1 is lost in rounding. I treat E1 at or below zero, or an E1 whose square underflows, as no spread: the standard deviation, skewness and kurtosis are set to 0, so all three moments are 0. A NaN in E1 itself matches neither comparison and still comes through as NaN, which I prefer to hiding a bad parameter.

The sign handling for negative γ stays as it is, since both routes receive |γ| and the mirror step comes afterwards. A δ of exactly 0 would divide by zero in the new method too; the setter for that parameter probably rules it out, but this still has to be checked. Signatures do not change either, so the places in the program that create an InputDistribution from a facility are unaffected. The comments on the routine should also say that its output is unusable after a return of 1, because that is the trap here.

Tests should go through CalculateMoments with a Johnson SB input. They should pin the two examples above to a few digits, check that flipping the sign of γ flips only the third moment, and check that γ = 1000 with δ = 1 gives three zeros. A comparison on either side of δ = 0.06 should show no jump, which ties the two methods together. A few everyday parameter sets should be held to the values they give now.

@@ -4,7 +4,8 @@
  * grid rows that edit those parameters. GetSampleValueCore first looks for a recorded data table
  * under this Name and otherwise calls ComputeSample, which dispatches on distributionType to a
  * method of the chosen RandomNumberSource. CalculateMoments uses closed forms per type; JohnsonSB
- * relies on a nested numerical routine and Weibull on GammaFunctions.Gamma2. For LogLogistic and
+ * relies on a nested numerical routine, backed by a direct quadrature where that routine gives up,
+ * and Weibull on GammaFunctions.Gamma2. For LogLogistic and
  * PearsonVI, CalculateMoments and GetSumOfSamplesAddend both switch at a shape of 4, so both
  * describe the same transformed quantity.
  */
@@ -250,7 +251,8 @@
 					double min1 = GetConvertedMinimum();
 					// The fitter works on range = max - min, with xi = min as the offset. Its
 					// standard deviation, skewness and kurtosis are turned back into central
-					// moments: sd², skewness·sd³ and kurtosis·sd⁴.
+					// moments: sd², skewness·sd³ and kurtosis·sd⁴. When the spread is too small to
+					// measure, the fitter reports 0 for all three, so the moments are 0 as well.
 					double range = GetConvertedMaximum() - min1;
 					JohnsonSBMomentFitter jsb = new JohnsonSBMomentFitter(a1, a2, range, min1);
 					jsb.ComputeMoments();
@@ -500,25 +502,44 @@
 			}
 
 			/// <summary>
-			/// Routine fills Bi for |gamma|. The code treats Bi[0] as the mean and Bi[1] as the
-			/// second raw moment of the unit-range variable. So E1 = Bi[1] - Bi[0]² is the
-			/// variance, temp1 the third standardized moment and temp2 the fourth central moment.
-			/// Mean and standard deviation are then scaled by range and shifted by xi, while
-			/// skewness and kurtosis are scale-free and kept as computed.
+			/// Routine fills Bi for |gamma|; when it reports failure, IntegrateRawMoments fills Bi
+			/// instead. The code treats Bi[0] as the mean and Bi[1] as the second raw moment of the
+			/// unit-range variable. So E1 = Bi[1] - Bi[0]² is the variance, temp1 the third
+			/// standardized moment and temp2 the fourth central moment. Mean and standard deviation
+			/// are then scaled by range, and the mean is shifted by xi, while skewness and kurtosis
+			/// are scale-free and kept as computed. Without a measurable variance the standard
+			/// deviation, skewness and kurtosis are all 0.
 			/// </summary>
 			public void ComputeMoments()
 			{
 				double E4;
 				double E1;
 				var Bi = new double[6];
-				Routine(Math.Abs(gamma), delta, Bi, 0);
+				double absGamma = Math.Abs(gamma);
+				if (Routine(absGamma, delta, Bi, 0) != 0)
+				{
+					IntegrateRawMoments(absGamma, Bi);
+				}
 				E4 = Bi[0] * Bi[0];
 				E1 = Bi[1] - E4;
-				double D2 = Math.Sqrt(E1) * E1;
 				double D3 = E1 * E1;
-				double temp1 = (Bi[2] - Bi[0] * (3 * Bi[1] - 2 * E4)) / D2;
-				double temp2 = Bi[3] - Bi[0] * (4 * Bi[2] - Bi[0] * (6 * Bi[1] - 3 * E4));
-				kurtosis = temp2 / (D3);
+				double temp1;
+				// The variance can underflow or be lost in rounding. The standardized moments would
+				// then be 0/0, so the distribution is treated as a single point. A NaN variance
+				// fails both comparisons and is passed on.
+				if (E1 <= 0.0 || D3 == 0.0)
+				{
+					E1 = 0.0;
+					temp1 = 0.0;
+					kurtosis = 0.0;
+				}
+				else
+				{
+					double D2 = Math.Sqrt(E1) * E1;
+					temp1 = (Bi[2] - Bi[0] * (3 * Bi[1] - 2 * E4)) / D2;
+					double temp2 = Bi[3] - Bi[0] * (4 * Bi[2] - Bi[0] * (6 * Bi[1] - 3 * E4));
+					kurtosis = temp2 / (D3);
+				}
 				// A negative gamma mirrors the distribution on the unit range: skewness changes
 				// sign and the mean becomes 1 - Bi[0], while variance and kurtosis stay the same.
 				if (gamma < 0)
@@ -539,7 +560,8 @@
 			/// point adds the weight exp(-(j·F2)²) times (1/(1 + e^g))^(i+1) for power i + 1, and
 			/// the centre point starts the sums. The total is scaled by F2/√π. Returns 1 when γ/δ
 			/// exceeds 80, when a loop passes 500 iterations, or when an entry is 0; otherwise it
-			/// returns the IER passed in.
+			/// returns the IER passed in. After a return of 1 HR must not be used: it is untouched
+			/// when the ratio was too large, and otherwise its sums may be unfinished or unscaled.
 			/// </summary>
 			int Routine(double a1, double a2, double[] HR, int IER)
 			{
@@ -589,7 +611,10 @@
 				GAMETA = Math.Exp(GAMMA1) + 1.0;
 				GAMMAP = (RTWO / a2);
 				F2 = 0.75;
-				// The starting step is 0.75, or δ/4 when δ < 3, so δ = 2 starts at 0.5.
+				// The starting step is 0.75, or δ/4 when δ < 3, so δ = 2 starts at 0.5. At least one
+				// halving follows, so for δ < 3 the 500 steps reach j·F2 = 62.5·δ at most. For δ
+				// below about 0.06 the weights have not died out by then and the routine returns 1;
+				// ComputeMoments then turns to IntegrateRawMoments.
 				if (a2 < 3.0)
 				{
 					F2 = a2 * 0.25;
@@ -736,6 +761,61 @@
 					}
 				} while (!outerConverged);
 				return IER;
+			}
+
+			/// <summary>
+			/// Fills Bi[i] with the raw moment of order i + 1 of the unit-range variable
+			/// 1/(1 + e^g), where g = (γ + z)/δ and z is standard normal. Used where Routine gives
+			/// up. For small δ the variable is nearly a step at z = -γ, so the z axis is split into
+			/// the flat stretch before the step, the ramp itself and the stretch after it, and
+			/// Simpson's rule runs over each. The number of points does not depend on δ.
+			/// </summary>
+			void IntegrateRawMoments(double absGamma, double[] Bi)
+			{
+				// Beyond ZMAX the normal density is close to the smallest double. Below -GMAX the
+				// variable equals 1 in double precision, and above GMAX it is less than e^-40.
+				double ZMAX = 38.0;
+				double GMAX = 40.0;
+				int PANELS = 2000;
+				double rampStart = Math.Max(-ZMAX, Math.Min(ZMAX, -absGamma - GMAX * delta));
+				double rampEnd = Math.Max(-ZMAX, Math.Min(ZMAX, -absGamma + GMAX * delta));
+				var bounds = new double[] { -ZMAX, rampStart, rampEnd, ZMAX };
+				double totalWeight = 0.0;
+
+				// Routine may have left unfinished sums behind.
+				Array.Clear(Bi, 0, Bi.Length);
+				for (int segment = 0; segment < 3; ++segment)
+				{
+					// A stretch clamped to zero width has step 0 and adds nothing.
+					double step = (bounds[segment + 1] - bounds[segment]) / PANELS;
+					for (int JJ = 0; JJ <= PANELS; ++JJ)
+					{
+						double z = bounds[segment] + JJ * step;
+						double simpson;
+						if (JJ == 0 || JJ == PANELS)
+						{
+							simpson = 1.0;
+						}
+						else
+						{
+							simpson = JJ % 2 == 1 ? 4.0 : 2.0;
+						}
+						double weight = simpson * step * Math.Exp(-0.5 * z * z);
+						double unitValue = 1.0 / (1.0 + Math.Exp((absGamma + z) / delta));
+						totalWeight += weight;
+						for (int II = 0; II < Bi.Length; ++II)
+						{
+							weight *= unitValue;
+							Bi[II] += weight;
+						}
+					}
+				}
+				// Dividing by the summed weights makes each entry a true weighted average, so the
+				// constant factors of the density and of Simpson's rule cancel.
+				for (int II = 0; II < Bi.Length; ++II)
+				{
+					Bi[II] /= totalWeight;
+				}
 			}
 		}
 
